The care package roll can hand out the same item twice: the food roll and the general roll are drawn independently, and a food item that wins the first roll is still in the pool for the second. Callers need a way to ask a roll to steer clear of prefab names they already have. That should not cost them an item: if the only qualifying items are the ones to avoid, the roll should still return one rather than null.

`RandomItemName` walks `itemLookup` and applies its filters in turn: the backpack check, the `C_` prefix, the junk substrings, `CardTable.MythicItems`, the display-name lookup and, when `foodOnly` is set, `Hooks.IsFood`. Every survivor goes into `pool`, and one entry is drawn with `UnityEngine.Random.Range(0, pool.Count)`. Each call is stateless and knows nothing about earlier draws. Elsewhere in the program the first roll passes `true` and the second passes `false`, so any food item can come out of both. Nothing in the method lets a caller prevent that.

I want to give the method an optional list of prefab names to avoid. I considered two other approaches. The caller could re-roll until the result differs, but that loops without bound when only one item qualifies and wastes a full database walk on every retry. Alternatively the method could remember its last result in a static field, but that hides state behind a static helper and would also change the behaviour of calls that expect independent draws. An explicit, optional argument keeps existing calls exactly as they are. The parameter defaults to null, so the two current call sites compile unchanged and, with nothing to avoid, `pool` is built and drawn from exactly as before.

The avoid check runs after every other filter, just before `pool.Add`. That way a name only counts as avoided if it would otherwise have qualified. Those names go into a separate `avoided` list rather than being dropped. If `pool` is empty once the walk finishes, `pool` takes `avoided` instead, and the draw works as before. So the exclusion is a preference, not a hard rule. A caller that avoids the only qualifying food item still gets that item and not null, and null keeps its present meaning that nothing qualifies at all. The names are matched with `StringComparer.Ordinal` in a `HashSet`. Prefab names are identifiers, and the fallback must never suppress more than the caller listed. The junk words use case-insensitive substring matching for a different purpose, which is why this check does not follow them. A null entry in the caller's list is harmless, because `prefab` is never null at that point.

Here is an example with two qualifying food prefabs, A and B. Today `RandomItemName(true)` followed by another food roll returns A both times with probability 1/4. With A avoided, the second roll skips A, puts it in `avoided`, and always returns B. If A is the only qualifying food item, today's call returns A. With A avoided, `pool` comes out empty, falls back to `[A]`, and still returns A. It does not return null.

Enumerating the caller's sequence happens inside the existing `try`, so a throwing enumerable ends in the same logged null as any other failure. The header comment has to mention the new exclusion and its fallback. The "returns null when nothing qualifies" sentence stays true. A doc comment on the method should state the exact-match rule.

Tests should cover four things. With no avoid list, results are identical to today's for a fixed random seed. An avoided name never comes back while another candidate qualifies. An avoided name does come back when it is the sole candidate. Avoiding a name that would not qualify anyway, such as a mythic or a junk name, changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Picks a random item prefab name from the game's item database, optionally food only. It excludes
  * backpacks, names starting with C_, names containing a junk word, mythic items and items without
- * a display name. Returns null when nothing qualifies or the walk throws.
+ * a display name. Callers may also name prefabs to avoid, for example an item already rolled;
+ * those are only picked when nothing else qualifies. Returns null when nothing qualifies or the
+ * walk throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,18 @@
     static readonly string[] Junk = { "Backpack", "Prop", "UNUSED", "Cheat", "Peel", "Flag",
         "Passport", "Soul", "Idol", "Pandora", "Cursed", "Bugfix", "Chess" };
 
-    public static string RandomItemName(bool foodOnly)
+    /// <summary>
+    /// Rolls one qualifying prefab name. Names listed in <paramref name="avoid"/> (exact,
+    /// case-sensitive match) are skipped as long as any other item qualifies, so a second roll can
+    /// steer clear of the first without coming back empty because of it.
+    /// </summary>
+    public static string RandomItemName(bool foodOnly, IEnumerable<string> avoid = null)
     {
         try
         {
             var pool = new List<string>();
+            var avoided = new List<string>();
+            var avoidSet = avoid == null ? null : new HashSet<string>(avoid, StringComparer.Ordinal);
             foreach (var kv in Zorro.Core.SingletonAsset<ItemDatabase>.Instance.itemLookup)
             {
                 var item = kv.Value;
@@ -46,8 +55,11 @@
                 try { displayName = item.GetItemName(null); } catch { }
                 if (string.IsNullOrEmpty(displayName)) continue; // runtime-only helper / unnameable entry
                 if (foodOnly && !Hooks.IsFood(item)) continue;
+                if (avoidSet != null && avoidSet.Contains(prefab)) { avoided.Add(prefab); continue; }
                 pool.Add(prefab);
             }
+            // Avoided names come back only when they are the sole qualifying items.
+            if (pool.Count == 0) pool = avoided;
             // Each qualifying prefab has equal odds, and the upper bound of the integer Range is
             // excluded.
             return pool.Count > 0 ? pool[UnityEngine.Random.Range(0, pool.Count)] : null;
